While the parent control is disabled, its content can still change, and the controls involved end up in the wrong state. A control placed inside one of the parent's containers during that time stays disabled for good after the parent is enabled again, although nobody disabled it. A control taken out of the parent stays disabled wherever it goes, until the parent is enabled. Controls added at any depth should come back with the state they had of their own. A control that leaves should get its earlier state back at once, unless it is being disposed. Ignored controls should behave as they do today.

The controller disables a parent's content, saves what each control's Enabled value was, and puts the values back in Enable. While it is disabled it also listens for ControlAdded, and Subscribe walks the whole tree so that an addition at any depth ends up in parent_ControlAdded. That handler saves e.Control.Enabled for the newcomer and then sets it to false. There is no counterpart for controls that leave.

The first fault comes from what Enabled means in Windows Forms. The getter does not report only the control's own setting: it returns false whenever any ancestor is disabled. ControlAdded is raised once the control already has its new parent, so for a control dropped into a container that this controller has disabled, the value read is false whatever the control's own setting is. The handler saves that inherited false as if it were the control's own.

Take a panel that is a direct child of the parent and is enabled, and a new button with its default setting. After Disable the panel is false. The button is added to the panel, e.Control.Enabled reads false, and the pair (button, false) is saved. When Enable runs, the panel returns to true, but the loop also assigns p.Value, which is false, to the button. The button stays dead inside a working panel, and nothing here ever turns it on again.

The second fault is the exit. Suppose a direct child that was enabled is disabled by the controller and then moved to a different window. Nothing reacts to the removal, so it arrives there with Enabled false and stays so until Enable runs. It also keeps the ControlAdded handler, because Unsubscribe only walks controls still under the parent. If it is put back while the parent is still disabled, the handler is attached a second time.

For the nested case I could try to find the button's own setting, but Control does not expose it publicly, and reflection into private state is a poor basis for this. I could also detach the control, read Enabled and attach it again, which would raise more events and disturb layout. Neither is needed. A control under a disabled container is already unusable, so there is nothing to save and nothing to set. Leaving it alone is the correct treatment: it reads false while the container is false, and shows its own setting again once the container is back.

With that settled, the walk through the tree has no purpose. The only list that matters is the parent's own, so Subscribe and Unsubscribe can work on m_parentControl alone and need no argument. In the panel example the button raises no event that the controller hears, no pair is saved, and after Enable the panel is true and the button reads true. A button whose own setting is false still reads false afterwards, as it should.

For the exit I add a handler for ControlRemoved on the same parent. It looks up the saved value, drops the entry and assigns the value to the control. For the moved child above, the saved value is true, so it has Enabled true before it reaches its new home. If its new home is a container inside the same parent, it then simply inherits false from that container, and Enable has no stale entry for it. If it comes back as a direct child, it is saved and disabled afresh.

A control that is being disposed also leaves through ControlRemoved, since Dispose takes it out of its parent's collection. Switching it back on serves nobody and could run an OnEnabledChanged override on a half-released control, so I check Disposing and skip the assignment. The entry is still dropped, which means the dictionary no longer holds on to a dead control until Enable.

Ignored controls need some care. The add handler returns early for them, and the remove handler should do the same, so any value saved for an ignored control remains for Enable to apply, exactly as now. The ignore list can be replaced at any time through its property, so a control may leave while ignored and return when it no longer is. An entry can then already exist, and for that reason I keep the ContainsKey check, which preserves the first saved value. The program assigns IgnoreControls right after constructing the controller, so this is probably rare.

The order inside Enable has to change as well. Assigning Enabled raises EnabledChanged, and code reacting to that may add or remove a direct child. With handlers still attached, that would alter m_controlEnabledStates in the middle of its foreach, which can throw. Additions already carry that risk today, and removals would join them. Unhooking before the loop settles both. Both handlers also return when m_enabled is true, because an event already being raised can still reach them if another listener calls Enable first, and by then the dictionary is null.

One difference is worth admitting. If some code switches a direct child back on by hand while the controller is disabled, a control added inside that child is now usable, where before it would have been set to false. I think that is reasonable, since the rest of that child's content is usable too. Another limit stays: if the parent control is itself disabled when a direct child arrives, the value read is still an inherited false. That is a separate matter, and I leave it alone.

Tests should pin down a few sequences: a button added to a nested panel between Disable and Enable ends up enabled, and one created with Enabled false ends up disabled. An enabled direct child removed while disabled reads true immediately, and one removed and put back reads false until Enable and true after it. An ignored child keeps its value on leaving. Disposing a direct child while disabled, then calling Enable, should pass quietly, as should an EnabledChanged listener that removes a sibling.

@@ -12,7 +12,7 @@
     {
 
         /// <summary>
-        /// Control states
+        /// Saved Enabled state of each direct child that <see cref="Enable"/> has to restore.
         /// </summary>
         private Dictionary<Control, bool> m_controlEnabledStates;
 
@@ -74,9 +74,9 @@
                 if (!m_ignoreControls.Contains(c)) c.Enabled = false;
             }
 
-            // Subscription goes down the whole tree so controls added later at any depth are
-            // caught and disabled.
-            Subscribe(m_parentControl);
+            // Only the parent's own child list is watched: a control added deeper inherits the
+            // disabled state from its container and needs no handling of its own.
+            Subscribe();
 
             m_enabled = false;
         }
@@ -90,10 +90,12 @@
             // dictionary from being read.
             if (m_enabled) return;
 
+            // The handlers go first: restoring a state raises EnabledChanged, and a child added or
+            // removed from there must not alter the dictionary while it is being read.
+            Unsubscribe();
+
             foreach (KeyValuePair<Control, bool> p in m_controlEnabledStates)
                 p.Key.Enabled = p.Value;
-
-            Unsubscribe(m_parentControl);
 
             // Dropping the dictionary forces the next Disable to capture fresh states.
             m_controlEnabledStates = null;
@@ -101,27 +103,21 @@
         }
 
         /// <summary>
-        /// Subscribes the specified control.
+        /// Subscribes to changes in the child list of the parent control.
         /// </summary>
-        /// <param name="control">Subscribed control.</param>
-        private void Subscribe(Control control)
+        private void Subscribe()
         {
-            control.ControlAdded += parent_ControlAdded;
-            foreach (Control c in control.Controls)
-                if (!m_ignoreControls.Contains(c))
-                    Subscribe(c);
+            m_parentControl.ControlAdded += parent_ControlAdded;
+            m_parentControl.ControlRemoved += parent_ControlRemoved;
         }
 
         /// <summary>
-        /// Unsubscribes the specified control.
+        /// Unsubscribes from changes in the child list of the parent control.
         /// </summary>
-        /// <param name="control">Unsubscribed control.</param>
-        private void Unsubscribe(Control control)
+        private void Unsubscribe()
         {
-            control.ControlAdded -= parent_ControlAdded;
-            foreach (Control c in control.Controls)
-                if (!m_ignoreControls.Contains(c))
-                    Unsubscribe(c);
+            m_parentControl.ControlAdded -= parent_ControlAdded;
+            m_parentControl.ControlRemoved -= parent_ControlRemoved;
         }
 
         /// <summary>
@@ -131,19 +127,35 @@
         /// <param name="e">The <see cref="System.Windows.Forms.ControlEventArgs"/> instance containing the event data.</param>
         private void parent_ControlAdded(object sender, ControlEventArgs e)
         {
-            // An ignored control and its subtree are never hooked, matching how Subscribe skips
-            // them.
-            if (m_ignoreControls.Contains(e.Control)) return;
+            // An event already being raised can still arrive after another listener has called
+            // Enable; there is nothing to record then.
+            if (m_enabled || m_ignoreControls.Contains(e.Control)) return;
 
-            e.Control.ControlAdded += parent_ControlAdded;
-            if (!m_enabled)
-            {
-                // A control added twice while disabled keeps its first recorded state, for example
-                // after being removed and re-added.
-                if (!m_controlEnabledStates.ContainsKey(e.Control))
-                    m_controlEnabledStates.Add(e.Control, e.Control.Enabled);
-                e.Control.Enabled = false;
-            }
+            // Only direct children get here, so Enabled is not masked by a container that this
+            // controller has disabled. A state that is already recorded belongs to a control that
+            // left while it was ignored, and is kept.
+            if (!m_controlEnabledStates.ContainsKey(e.Control))
+                m_controlEnabledStates.Add(e.Control, e.Control.Enabled);
+            e.Control.Enabled = false;
+        }
+
+        /// <summary>
+        /// Handles the ControlRemoved event of the parent control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.ControlEventArgs"/> instance containing the event data.</param>
+        private void parent_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The recorded state of an ignored control stays in place for Enable.
+            if (m_enabled || m_ignoreControls.Contains(e.Control)) return;
+
+            bool enabled;
+            if (!m_controlEnabledStates.TryGetValue(e.Control, out enabled)) return;
+
+            // The control leaves with the state it had before Disable. One that is being disposed
+            // comes through here too and is only forgotten.
+            m_controlEnabledStates.Remove(e.Control);
+            if (!e.Control.Disposing) e.Control.Enabled = enabled;
         }
 
         /// <summary>
@@ -153,7 +165,7 @@
         {
             // Only a disabled controller holds event handlers, so that is the only case needing
             // cleanup; recorded states are not restored here.
-            if (!ReferenceEquals(m_parentControl, null) && !m_enabled) Unsubscribe(m_parentControl);
+            if (!ReferenceEquals(m_parentControl, null) && !m_enabled) Unsubscribe();
         }
     }
 }
